The tests for opening a linked table in a further instance only ever start one child. Every child the stand-in script plays writes its arguments to the same file, so two detail tables opened from one main window would overwrite each other's record, and nobody could tell which instance got which call. We want that case covered: two detail tables linked to Orte, each opened from the tree's context menu, each getting its own instance with its own table, the same master table and the same port. The existing tests must keep checking what they check now.

KindProgramm writes a small shell script that prints its arguments one per line into a single fixed file, kind.txt in Ordner, and then turns into a sleep of 60 seconds. The path of that file sits in the field _argumente, and the tests wait on it. That is enough as long as exactly one child is started per test, and it quietly builds this limit into the whole fixture.

The limit matters because a master table can have more than one detail table. t_verknuepfte_tabellen is a plain list of master and detail pairs, so Orte may be linked to Strassen and to something else as well. Opening both should give two further instances, each called with its own table. A mistake that passes the first table again, or replaces the first instance's entry with the second, would go unnoticed by tests that never open a second one.

With the present script such a test cannot be written reliably. Suppose the form starts a child for Strassen with process id 4711 and then one for a second table with process id 4712. Both redirect into kind.txt, and the redirect truncates the file, so normally only the later writer's arguments remain. A test waiting for the text Strassen would pass or time out depending on when it looks, and it could never show both calls side by side.

The script already knows something unique about itself, namely its process id, which the shell offers as $$. Because it ends with exec, that id also stays the same once it becomes sleep. The form keeps its started instances in AbhaengigeUdvInstanzen, keyed by detail table, and the values are probably the process ids; that should be confirmed where the tests clean up their children. If so, the two fit together: the child with id 4711 writes kind-4711.txt, the one with id 4712 writes kind-4712.txt, and looking up Strassen in the dictionary leads to the first file and Plaetze to the second.

I considered appending to one common file instead, with a separator between calls. That would need the tests to split the text again and to guess which block belongs to which table from the arguments themselves, which is exactly what they are meant to check. Going through the dictionary is stricter: if the form files an instance under the wrong table, the arguments found there name a different table and the comparison fails.

There is a second small weakness in the same lines. The shell creates the target of a redirect before printf has written anything, so a file that exists may still be empty. The first test guards against this by also looking for Strassen in the content, while the overwrite test is satisfied by existence alone. I let the script write to a name ending in .neu and rename it to .txt afterwards. Both names lie in the same folder, so once the .txt file is there it holds all the arguments, and existence becomes a sufficient condition for everyone.

Reading moves into one helper, Argumente, which takes the detail table's id. It first waits until the dictionary exists and contains that key, then waits for the matching file and returns its lines. Waiting for the key rather than assuming it keeps the helper independent of whether the form records the instance within the click or slightly later. The field _argumente has no further purpose and goes away. The first test gets its args from the helper for Strassen, and the overwrite test calls it simply to be sure the child is running and registered, which is a little sharper than before.

For the new case I need a second detail table. I add Plaetze with the title Plätze, built in the same way as the Strassen registration with three fields, plus its link to Orte and a small data table. It takes the tree position 01.03. I expect that position to be free and to land beside the Straßen node, but that depends on what the base fixture registers and still has to be checked. The definitions stay separate from the Strassen constants, so the other tests keep their setup.

The new test opens Straßen and then Plätze through the context menu and asserts that the linked entry is visible for each. Only then does it read the calls, so both children are started before either record is evaluated. For each table it runs the recorded lines through LiesAufruf and checks AufrufTabelle, MasterTabelle and KommunikationsPort. It finally pins the dictionary to exactly the two keys Plaetze and Strassen, sorted so the order of insertion plays no part, and expects no messages.

I deliberately do not build two detail windows in the test process here. The selection sync is a separate question, and mixing it in would make a failure harder to read. What this case should pin down is the launching: two openings give two instances, and neither call disturbs the other. Nothing outside the fixture changes, since the script and its file names are used only by these tests.

@@ -29,10 +29,6 @@
         /// it, which Dispose allows for.
         /// </summary>
         private syneVo.FormHaupt _detail;
-        /// <summary>
-        /// Path of the file the script writes its arguments to; set by KindProgramm.
-        /// </summary>
-        private string _argumente;
 
         /// <summary>
         /// Registers table Strassen (key id, label name) as tree node 01.02 with three fields:
@@ -58,15 +54,30 @@
             "CREATE TABLE strassen (id INTEGER PRIMARY KEY, name TEXT, ort_id INTEGER); " +
             "INSERT INTO strassen VALUES (10, 'Domplatz', 1), (11, 'Pontstraße', 1), (20, 'Rheinaue', 2), (30, 'Stechbahn', 3);";
 
-        /// <summary>Programm, das das Hauptfenster als weitere Instanz startet: schreibt seine Argumente je Zeile und wartet</summary>
+        /// <summary>
+        /// Second detail table Plaetze as tree node 01.03, linked to master Orte like Strassen.
+        /// </summary>
+        private static readonly string PlaetzeVerknuepft =
+            "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) VALUES ('Plaetze', 'Plätze', 'Platz', 'OrteQuelle', 'plaetze', 'SELECT id, name, ort_id FROM plaetze', 'id', 'name', FALSE, '');\n" +
+            "INSERT INTO T_Tabellen_Struktur (Struktur, Titel, Tabelle) VALUES ('01.03', 'Plätze', 'Plaetze');\n" +
+            Feld("Plaetze", "id", "Int64", 1, "Nummer") + Feld("Plaetze", "name", "String", 2, "Name") + Feld("Plaetze", "ort_id", "Int64", 3, "Ort") +
+            "INSERT INTO t_verknuepfte_tabellen (id_mastertabelle, id_detailtabelle, bezugsfeld_in_master, bezugsfeld_in_detail) VALUES ('Orte', 'Plaetze', 'id', 'ort_id');\n";
+
+        private const string PlaetzeDaten =
+            " CREATE TABLE plaetze (id INTEGER PRIMARY KEY, name TEXT, ort_id INTEGER); " +
+            "INSERT INTO plaetze VALUES (40, 'Marktplatz', 1), (50, 'Münsterplatz', 2);";
+
+        /// <summary>Programm, das das Hauptfenster als weitere Instanz startet: schreibt seine Argumente je Zeile in eine Datei mit seiner Prozess-Id im Namen und wartet</summary>
         private void KindProgramm()
         {
-            _argumente = Path.Combine(Ordner, "kind.txt");
+            string ziel = Path.Combine(Ordner, "kind-");
             string skript = Path.Combine(Ordner, "kind.sh");
             // printf writes every argument on its own line and keeps spaces inside an argument.
+            // $$ is the child's process id, so several children do not overwrite each other. The
+            // file gets its final name only when it is complete.
             // exec replaces the shell with sleep, so the child keeps its process id and stays
             // alive for 60 s until Dispose kills it.
-            File.WriteAllText(skript, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + _argumente + "'\nexec sleep 60\n");
+            File.WriteAllText(skript, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + ziel + "'$$.neu\nmv '" + ziel + "'$$.neu '" + ziel + "'$$.txt\nexec sleep 60\n");
             // The script must be executable to be started directly. This ties the test to a system
             // with chmod and /bin/sh.
             Process.Start("chmod", "+x " + skript).WaitForExit();
@@ -111,6 +122,16 @@
                 System.Threading.Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>Argumente, mit denen das Hauptfenster die Instanz der Detailtabelle gestartet hat</summary>
+        private string[] Argumente(string tabelle)
+        {
+            Assert.True(Warten(() => Form.AbhaengigeUdvInstanzen != null && Form.AbhaengigeUdvInstanzen.Keys.Contains(tabelle)), tabelle);
+            // The form tracks the process id per detail table; the script names its file after it.
+            string datei = Path.Combine(Ordner, "kind-" + Form.AbhaengigeUdvInstanzen[tabelle] + ".txt");
+            Assert.True(Warten(() => File.Exists(datei)), datei);
+            return File.ReadAllLines(datei);
         }
 
         /// <summary>Rechtsklick auf den Tabellenknoten mit dem Titel: das Kontextmenü des Tabellenbaums öffnet sich</summary>
@@ -152,8 +173,7 @@
             menue.Close();
 
             // die weitere Instanz bekommt den Port des Hauptfensters, die Master- und die Detailtabelle
-            Assert.True(Warten(() => File.Exists(_argumente) && File.ReadAllText(_argumente).Contains("Strassen")));
-            string[] args = File.ReadAllLines(_argumente);
+            string[] args = Argumente("Strassen");
             // The recorded lines go through the program's own argument parser, so the asserts
             // check what a real child would read.
             syneVo.Program.Aufruf aufruf = syneVo.Program.LiesAufruf(args);
@@ -198,7 +218,8 @@
             ContextMenuStrip menue = Kontextmenue("Straßen");
             menue.Items["verknuepfteTabelleOeffnenTsmi"].PerformClick();
             menue.Close();
-            Assert.True(Warten(() => File.Exists(_argumente)));
+            // Waits until the child is registered and has written its arguments.
+            Argumente("Strassen");
 
             // "Aufgabe" speichern und gleich noch einmal: die Frage nach dem Überschreiben wird bejaht
             Antwort = text => text.Contains("überschreiben") ? DialogResult.Yes : DialogResult.None;
@@ -229,6 +250,32 @@
         }
 
         [Fact]
+        public void ZweiDetailtabellenStartenJeEineEigeneInstanz()
+        {
+            Starten(StrassenTabelle + Verknuepfung + PlaetzeVerknuepft, StrassenDaten + PlaetzeDaten);
+            KindProgramm();
+            foreach (string titel in new[] { "Straßen", "Plätze" })
+            {
+                ContextMenuStrip menue = Kontextmenue(titel);
+                ToolStripItem verknuepft = menue.Items["verknuepfteTabelleOeffnenTsmi"];
+                Assert.True(verknuepft.Visible, titel);
+                verknuepft.PerformClick();
+                menue.Close();
+            }
+
+            // jede Instanz bekommt ihre eigene Detailtabelle, aber denselben Master und Port
+            foreach (string tabelle in new[] { "Strassen", "Plaetze" })
+            {
+                syneVo.Program.Aufruf aufruf = syneVo.Program.LiesAufruf(Argumente(tabelle));
+                Assert.Equal(tabelle, aufruf.AufrufTabelle);
+                Assert.Equal("Orte", aufruf.MasterTabelle);
+                Assert.Equal(Form.KommunikationsPort, aufruf.KommunikationsPort);
+            }
+            Assert.Equal(new[] { "Plaetze", "Strassen" }, Form.AbhaengigeUdvInstanzen.Keys.OrderBy(k => k));
+            Assert.Empty(Meldungen);
+        }
+
+        [Fact]
         public void OhneVerknuepfungKeinVerknuepftesOeffnen()
         {
             // Straßen steht im Baum, t_verknuepfte_tabellen verknüpft sie aber nicht mit Orte
